Copying task permissions from a folder to its subfolders stops with a KeyNotFoundException as soon as one subfolder holds a task that the source folder does not have. By then the folders visited earlier already carry the new states and the later ones do not, so the administrator is left with a half-copied tree. A task that the source folder lacks should simply keep its current state in the subfolder, while all shared tasks are still copied to every level. If reading any subfolder fails, no subfolder's task states should have been changed by the copy.

The copy takes the checked state of each task in the source folder and pushes it down through all descendants. SetLeafTasks does the looking up and the changing in one statement: it indexes the template with childNode.Priv and hands the result straight to UpdatedChecked. The indexer on a Dictionary throws when the key is absent, so the present code only works if every task below the source is also in the source. The comment above that statement says as much, but nothing in the walk makes it true.

The exception alone would be tolerable if it came before anything happened. It does not, because the walk goes depth-first and changes each task as it meets it. Say the source has task A checked and task B unchecked, and its subfolders are X with A unchecked and B checked, Y with A unchecked and C checked, and Z with A unchecked. Today X ends up with A checked and B unchecked, Y gets A checked, and then the lookup of C throws. Z is never reached. The tree now mixes old and new states, and where the break falls depends only on folder and task order.

There are two faults here, and I want to treat both. The first is the meaning of a task that the source does not know. The template has no opinion on it, so the only honest result is to leave it as it is. Treating a missing task as unchecked would be easy to write, but it would clear C in Y although the source folder never said anything about C. TryGetValue separates absent from unchecked, which the indexer cannot do without throwing.

The second fault is that reading and changing are interleaved. Skipping unknown tasks removes the one failure I can point to, but the walk can still fail for other reasons. The comment on the source folder says that a Tag of the wrong kind makes the foreach throw, and a subfolder deep in the tree probably behaves the same way. So I split the walk from the changes: PlanLeafTasks visits every descendant and notes pairs of node and wanted state, and ApplyPlan sets them only after the whole walk has succeeded.

An alternative is to keep the single walk and remember old states so they can be put back after an error. That needs a second path which runs only on failure and calls UpdatedChecked again on nodes already touched. Planning first is shorter and leaves nothing to undo. It does not protect against UpdatedChecked itself throwing halfway through ApplyPlan, and I do not claim that it does. The promise covers failures while reading the folders.

With the same example under the new lines, the plan holds A checked and B unchecked for X, A checked for Y, and A checked for Z. C finds no entry in the template and is not put in the plan, so it stays checked. All three folders are then set. For a tree where every subfolder has exactly A and B, the plan contains each task once in walk order, and the calls to UpdatedChecked come in the same order with the same values as today.

The method CopyToSubfolder keeps its name, parameter and void return. Both the admin view and the wizard view create this controller with no arguments, and that keeps working. Reading the source moves into ReadTemplate with its mapping and comments intact, including the rule that a task that appears twice keeps its last checked state. A folder without subfolders yields an empty plan and nothing is set. The opening comment describes a walk that applies states as it goes, so it has to be reworded, and so does the comment that demands every task be in the template.

One thing shifts in timing. FolderLibrary.CollectTasks is still called for each folder at the start of its visit, but now all those calls happen before any task is set, whereas today a later folder's call follows the changes to earlier ones. It probably only fills the collection it is given, in which case this has no effect, but that still has to be checked.

Tests should pin four things. A subfolder with an extra task keeps that task's state, tried once checked and once unchecked. A folder that comes after such a subfolder, and one nested beneath it, still receive the shared states. A tree whose last subfolder cannot be read throws and leaves the first subfolder's tasks untouched. Finally, a tree with identical tasks everywhere ends up matching the source at every level, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Filters keys for the SMS number box and copies task permissions from a folder node down to all
- * of its subfolders. CopyToSubfolder reads the checked state of each task from the node's Tag.
- * SetLeafTasks then walks every descendant folder depth-first and applies those states.
+ * of its subfolders. ReadTemplate takes the checked state of each task from the node's Tag.
+ * PlanLeafTasks then walks every descendant folder depth-first and notes the state each task
+ * should get. ApplyPlan sets those states once the whole walk has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,26 @@
             return ValidSmsChars.IndexOf(key) >= 0;
         }
 
+        /// <summary>
+        /// Copies the task states of a folder to all folders below it. Tasks that the folder itself
+        /// does not have keep their state in the subfolders.
+        /// </summary>
         public void CopyToSubfolder(TreeNode treeNode)
+        {
+            Dictionary<AdminTask, bool> template = ReadTemplate(treeNode);
+            List<KeyValuePair<PermissionNode, bool>> plan = new List<KeyValuePair<PermissionNode, bool>>();
+
+            // Visit every subfolder before changing any, so that a folder that cannot be read
+            // does not leave the tree half copied.
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                PlanLeafTasks(template, node, plan);
+            }
+
+            ApplyPlan(plan);
+        }
+
+        private Dictionary<AdminTask, bool> ReadTemplate(TreeNode treeNode)
         {
             // Get mapping of tasks to status
             Dictionary<AdminTask, bool> tasks = new Dictionary<AdminTask, bool>();
@@ -46,12 +66,10 @@
                 }
             }
 
-            foreach (TreeNode node in treeNode.Nodes)
-            {
-                SetLeafTasks(tasks, node);
-            }
+            return tasks;
         }
-        private void SetLeafTasks(Dictionary<AdminTask, bool> template, TreeNode folder)
+
+        private void PlanLeafTasks(Dictionary<AdminTask, bool> template, TreeNode folder, List<KeyValuePair<PermissionNode, bool>> plan)
         {
             Collection<PermissionNode> permNodes = new Collection<PermissionNode>();
             FolderLibrary.CollectTasks(folder, permNodes);
@@ -60,15 +78,27 @@
             {
                 foreach (PermissionNode childNode in parentNode.Nodes)
                 {
-                    // Every task under a subfolder must appear in the template, or the indexer
-                    // throws KeyNotFoundException.
-                    childNode.UpdatedChecked(template[childNode.Priv]);
+                    // A task that is not in the template is left out of the plan and so keeps
+                    // its current state.
+                    bool isChecked;
+                    if (template.TryGetValue(childNode.Priv, out isChecked))
+                    {
+                        plan.Add(new KeyValuePair<PermissionNode, bool>(childNode, isChecked));
+                    }
                 }
             }
 
             foreach (TreeNode node in folder.Nodes)
             {
-                SetLeafTasks(template, node);
+                PlanLeafTasks(template, node, plan);
+            }
+        }
+
+        private void ApplyPlan(List<KeyValuePair<PermissionNode, bool>> plan)
+        {
+            foreach (KeyValuePair<PermissionNode, bool> entry in plan)
+            {
+                entry.Key.UpdatedChecked(entry.Value);
             }
         }
         #endregion
